When paging stops early or an adapter is torn down, logcat shows nothing about it. Adapters based on this class should report each page they receive, when they conclude there is no more data, and what they release on disposal, so list-loading problems can be traced.

UpdateCollection takes a page, sets _hasNoMoreData when the page holds fewer than 25 items, and appends and notifies when it is not empty. Dispose walks WrapperList and releases each wrapper. Neither says anything while doing so. If a list stops growing, I cannot tell whether a short page ended it or no page ever arrived, and a teardown leaves no trace of how much was held.

I put the messages in the base class, because CommentsListViewAdapter, GuitarFingeringsAdapter and the other adapters derive from it and would otherwise each need their own. The tag is one fixed string and the concrete class name goes into the message. Using the class name as the tag is tempting, but older Android versions limit tags to 23 characters and SubscriptionProductsAdapter is longer than that. Debug level fits, since a short page and a disposal are both normal events.

Take a list of 25 items that receives a page of 10. Today the flag becomes true and the list grows to 35 in silence. With the change the same happens, plus one message about the short page of 10 and one saying 10 items were added, 35 in total. An empty page gives only the short-page message, and a full page of 25 gives only the added message. The short-page message appears only when the flag goes from false to true, so repeated empty pages do not flood the log.

The logging must not introduce failures of its own. An empty page does not touch Items today, so its message uses only newItems.Count; a late empty page stays harmless. In Dispose I treat a null Items as zero, because the existing loop needs only WrapperList. The disposal message comes before the loop, so it is still written if a wrapper throws. A test should pin the flag and item count for pages of 0, 10 and 25, and disposal with Items set to null.

@@ -22,6 +22,10 @@
 {
 	public abstract class BaseAdapterEx<T> : BaseAdapter<T>, IOnDemandDataLoad
 	{
+		// Shared by all subclasses; the concrete adapter name is part of each message, because
+		// older Android versions limit the length of a tag.
+		private const string LogTag = "BaseAdapterEx";
+
 		protected WeakReference<Activity> _wContext = null;
 		protected Zendelix.Helpers.HiddenReference<List<T>> _items = new Helpers.HiddenReference<List<T>>();
 		protected Zendelix.Helpers.HiddenReference<List<Java.Lang.Object>> _wrapperList = new Helpers.HiddenReference<List<Java.Lang.Object>>();
@@ -73,11 +77,18 @@
 		/// </summary>
 		public virtual void UpdateCollection(List<T> newItems)
 		{
-			if(newItems.Count < 25)
+			if(newItems.Count < 25) {
+				if (!_hasNoMoreData) {
+					Log.Debug (LogTag, "{0}: short page of {1} items, no more data expected",
+						GetType ().Name, newItems.Count);
+				}
 				_hasNoMoreData = true;
+			}
 			
 			if (newItems.Count > 0) {
 				Items.AddRange (newItems);
+				Log.Debug (LogTag, "{0}: added {1} items, {2} in total",
+					GetType ().Name, newItems.Count, Items.Count);
 				NotifyDataSetChanged ();
 			}
 		}
@@ -89,6 +100,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
+				Log.Debug (LogTag, "{0}: disposing {1} wrappers and {2} items",
+					GetType ().Name, WrapperList.Count, Items != null ? Items.Count : 0);
 				foreach (var wrapper in WrapperList) {
 					wrapper.Dispose ();
 				}
